When a remote call fails and the proxy recovers by fetching a new object or restarting the service host, nothing records it, so an unstable host goes unnoticed. Recovery steps should leave diagnostic output naming the call and the cause, with call behaviour unchanged.

When a call fails with a RemotingException, thrown directly or wrapped as the inner exception, the proxy takes a new object from _Client and invokes the method again. If that retry fails the same way, it disposes the client, which leads to a new ZServiceHost process, and tries a last time. Both handlers drop the exception they caught once the next attempt succeeds. The caller only sees a slow call, and a host that dies every few minutes looks the same as a healthy one. ZServicePool hands out the result of Wrap, so the code using the service has no view of these retries, and the proxy is the only place that knows about them.

I write to System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the application. A logger passed to the constructor would need callers to change, and throwing a richer exception would alter what they catch. Each warning carries the type, the method name and the whole exception. The whole exception matters because the condition also accepts a wrapped one, and its own message would then say little about the remoting cause. I leave argument values out, since they may be large or private.

The restart is the expensive step, so I also time it and write an information entry once the last call returns. That time covers the dispose, the reconnect and the repeated call. If the last attempt throws, the exception goes to the caller as it does today, and the restart warning stands without a matching success entry. Trace calls depend on the TRACE symbol, which the project probably defines but which should be checked.

Take a method Load on an interface Demo.IReports whose first invoke throws a RemotingException and whose retry returns 42. Today the caller gets 42 and nothing is written; afterwards it still gets 42, and one warning names Demo.IReports.Load with the exception. If the retry also throws a RemotingException and the last attempt returns 42, there are two warnings and one information entry. A test with a recording listener should pin down those counts, and also that an exception of another kind on the first call writes nothing.

@@ -55,6 +55,12 @@
                 if (ex is RemotingException || ex.InnerException != null && ex.InnerException is RemotingException)
                 //handle out of settion proxy error
                 {
+                    // A successful retry hides this failure from the caller, so record it here. The
+                    // whole exception is written because the remoting error may be the inner one.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Remote call {0}.{1} failed, retrying with a new remote object: {2}",
+                        typeof(T).FullName, callMsg.MethodName, ex);
+
                     try
                     {
                         _Target = _Client.GetObject<T>();
@@ -65,11 +71,21 @@
                         if (ex2 is RemotingException || ex2.InnerException != null && ex2.InnerException is RemotingException)
                         //handle down service host error
                         {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Retry of remote call {0}.{1} failed, restarting the service host: {2}",
+                                typeof(T).FullName, callMsg.MethodName, ex2);
+                            var recoveryTime = System.Diagnostics.Stopwatch.StartNew();
+
                             // Dispose clears the host, so GetObject reconnects and launches a new
                             // ZServiceHost process before the last attempt.
                             _Client.Dispose();
                             _Target = _Client.GetObject<T>();
                             returnValue = callMsg.MethodBase.Invoke(_Target, callMsg.Args);
+
+                            // Not reached when the last attempt throws; the caller gets that exception.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Remote call {0}.{1} succeeded after a service host restart, {2} ms",
+                                typeof(T).FullName, callMsg.MethodName, recoveryTime.ElapsedMilliseconds);
                         }
                         else
                             throw;
